The helpers that answer modal boxes and wait for a model run can let a test pass, or fail in the wrong place, without showing what happened. If an assertion throws inside an answered action, the answering timer keeps running on the test thread with answers still unused. A run that never finishes looks the same as a run that opened no output window. Callers also cannot check that every answer they gave met a box. The close-with-changes test cannot tell whether the box expected after Yes ever appeared. These helpers should fail loudly, clean up after themselves, and let that test check both boxes.

answerDialog starts a Windows Forms timer with a 300 ms interval. On each tick it walks Application.OpenForms and answers any modal form it has not answered yet, while fewer boxes than answers have been handled. Only the first caption goes into sCaption, and that value is returned. After tmr.Start() the helper calls act() and then tmr.Stop(), with nothing around the call. If act throws, tmr.Stop() is never reached. The timer is never disposed either, so it stays attached to the thread's message loop. Any answers left in aAnswers can then be given to whatever modal form the thread shows next.

OutLinesWithManyPairsAreParsed shows how this can happen. It passes DialogResult.OK "only to close a box if the parse opens one", and runs Assert.True(oParser.getOutData2Array()) inside act. Say the parse returns false and no box opened. The assertion throws, lAnswered.Count stays at 0 against an aAnswers length of 1, and the timer keeps ticking with one OK ready. Since xUnit may reuse the thread, a later test's box could be closed with OK by a timer that belongs to a test that has already failed. The first fix is to put act() in try/finally, and to stop and dispose the timer in the finally block.

The second weakness is in what answerDialog reports. It returns only the first caption, and a test passing two answers learns nothing about the second box. CloseWithUnsavedChangesPromptsAndCancelKeepsForm passes Yes and then Cancel, and its comment says a second modal box follows Yes. Yet the only check on that call is that the first caption is "Option Changed". The assertions after it, that the screen is not disposed and the flag is still set, could hold for other reasons than the second box having been cancelled.

I could make answerDialog require that every answer was used. That would break the callers that pass an answer only as a safety net. OutLinesWithManyPairsAreParsed and ProbitOpensWithQuantalDefaultsAndClosesQuietly both pass OK and then assert a null caption, meaning no box at all. Forcing all answers to be used would turn those passing tests into failures. So answerDialog keeps its signature, its internal static access and its result. Beside it I am adding a variant that returns every answered caption in the order the boxes appeared. answerDialog then returns the first of those, or null when the list is empty. Form.Text gives an empty string rather than null for an untitled box, so "no box" and "a box without a caption" stay apart just as they do today.

With the list in place, the close test can ask for the captions of the Yes/Cancel call. It asserts that exactly two boxes were answered and that the first is "Option Changed". If Yes ever saved silently or closed without a second box, the count would be 1 and the test would say so directly. The assertions that follow keep their meaning. The comment above them is rewritten, because the claim it made ("a second modal box follows") is now checked rather than just stated.

runToOutput has the same kind of gap in two places. It installs PumpContext, calls runBtn.PerformClick(), and restores the old context on the next line with no try/finally. If the click throws, the test thread keeps PumpContext as its current context. Any later code on that thread that posts work would drop it into a queue nobody drains. The restore belongs in a finally block. That matches the existing comment, which says the pump context is current only while the click starts the run.

The other gap in runToOutput is the timeout. The loop runs at most 600 rounds of 50 ms and stops early once runBtn.Text reads "Run". If the button never returns to Run within those 30 seconds, the loop just ends and the helper returns SingleOrDefault of the graphOutForm children. That is probably null, since the run has not finished. RunShowsGraphTextAndParsedBmd would then fail with a NullReferenceException at graphFrm.Controls[0], which says nothing about a timeout. FailedModelRunIsReported asserts that runToOutput returns null, so there a stuck run after the abort box would not be caught at all. Asserting that runBtn.Text equals "Run" after the loop turns a timeout into its own failure, with the expected and actual button text in the message.

This depends on the button reading Run again after a failed run as well as after a good one. That is probably true, because FailedModelRunIsReported is written to see the abort box and then a null result without waiting out the full limit. It still needs checking against a run that aborts. If the check fires inside act in that test, answerDialog's new finally block still stops the timer. This is one reason the two fixes belong together.

There is also a small ordering hole in the pumping loop. Each round sleeps, then drains the queue, then checks the button text. If the callback that resets the button runs during a drain, the loop exits on its next check. Anything the run's background thread posts after that drain stays in qWork and is never run. Draining the queue once more after the loop makes sure that late work runs on the test thread before the output window is looked up. Any modal box that work opens still falls inside answerDialog's act, because runToOutput has not returned yet.

Take a normal Power run with BMR 1.5 as an example. Today the button returns to Run, the loop stops, and the graph window is found. With the changes the final drain finds nothing or finishes stray work, the Run check passes, and the same window is returned, so RunShowsGraphTextAndParsedBmd sees no difference. If instead the button still reads something other than "Run" after round 600, today's helper returns null. The new one fails with an equality assertion showing "Run" against the actual text.

For the close test, take the call with Yes and Cancel. Today the helper returns "Option Changed" whether one or two boxes appeared. The new variant returns ["Option Changed", caption of the second box] when the second box appears, and ["Option Changed"] when it does not. The Assert.Equal(2, ...) check separates those two cases. I leave the second caption unasserted, because its exact title comes from the save dialog and not from the options screen.

Nothing else changes. The tick handler still answers boxes in the order they appear, records each answered form in lAnswered, and stops answering once every answer is used. answerDialog keeps its name, parameters and return type, so other test classes that may use it get the same first-caption result. ProbitOpensWithQuantalDefaultsAndClosesQuietly and OutLinesWithManyPairsAreParsed still get null when no box opens. EmptyBmrGetsScreensValidationMessage and FailedModelRunIsReported still get their single caption.

The finally blocks are the main guard against one test's leftover state leaking into the next. The added assertions are the sharpening: the timeout check and the two-box check in the close test each catch a case that used to pass silently or fail with an unclear message.

@@ -85,9 +85,20 @@
         /// </summary>
         internal static string answerDialog(Action act, params DialogResult[] aAnswers)
         {
-            // Stays null when no modal form opens during act, which lets tests assert that no box
+            // Null when no modal form opens during act, which lets tests assert that no box
             // appeared.
-            string sCaption = null;
+            return answerDialogs(act, aAnswers).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs act while a timer answers the modal boxes that open, in turn; returns the captions
+        /// of the boxes it answered, in the order they appeared.
+        /// </summary>
+        internal static List<string> answerDialogs(Action act, params DialogResult[] aAnswers)
+        {
+            // Stays empty when no modal form opens during act; a test that gave several answers
+            // can check its count to see that each answer met a box.
+            List<string> lCaptions = new List<string>();
             List<Form> lAnswered = new List<Form>();
             // A Windows Forms timer ticks on this thread's message loop, and a modal box runs its
             // own loop while act is blocked inside it, so the ticks still arrive.
@@ -100,8 +111,8 @@
                 foreach (Form oForm in Application.OpenForms.Cast<Form>().ToArray())
                     if (oForm.Modal && !lAnswered.Contains(oForm) && lAnswered.Count < aAnswers.Length)
                     {
-                        if (sCaption == null)
-                            sCaption = oForm.Text;
+                        // Every answered box's caption is kept, in the order the boxes appeared.
+                        lCaptions.Add(oForm.Text);
                         // Boxes are answered in the order they appear: with Yes and Cancel, the
                         // first box gets Yes and the next new box gets Cancel. Setting
                         // DialogResult ends a modal form's dialog, and boxes beyond the answers
@@ -113,11 +124,21 @@
                     }
             };
             tmr.Start();
-            // act has to return before the test can go on, so every box it opens must be covered
-            // by aAnswers.
-            act();
-            tmr.Stop();
-            return sCaption;
+            try
+            {
+                // act has to return before the test can go on, so every box it opens must be
+                // covered by aAnswers.
+                act();
+            }
+            finally
+            {
+                // Stopped and released even when act throws, so a failed assertion inside act
+                // leaves no timer on this thread to answer a later test's boxes with the answers
+                // it did not use.
+                tmr.Stop();
+                tmr.Dispose();
+            }
+            return lCaptions;
         }
 
         /// <summary>
@@ -198,8 +219,16 @@
             SynchronizationContext oldContext = SynchronizationContext.Current;
             PumpContext pumpContext = new PumpContext();
             SynchronizationContext.SetSynchronizationContext(pumpContext);
-            runBtn.PerformClick();
-            SynchronizationContext.SetSynchronizationContext(oldContext);
+            try
+            {
+                runBtn.PerformClick();
+            }
+            finally
+            {
+                // Restored even when the click throws, so the pump context never stays current on
+                // the test thread after this call.
+                SynchronizationContext.SetSynchronizationContext(oldContext);
+            }
             Action aWork;
             // Up to 600 rounds of 50 ms, about 30 seconds, ending early once the button text is
             // Run again; each round sleeps, then runs every queued callback on this thread.
@@ -209,6 +238,13 @@
                 while (pumpContext.qWork.TryDequeue(out aWork))
                     aWork();
             }
+            // Work posted after the last round's drain still runs here, on this thread, before the
+            // output window is looked for.
+            while (pumpContext.qWork.TryDequeue(out aWork))
+                aWork();
+            // A run that did not finish within the rounds fails here instead of looking like a run
+            // that opened no output window.
+            Assert.Equal("Run", runBtn.Text);
             // Null when the run opened no output window; SingleOrDefault throws if there is more
             // than one.
             return oMain.MdiChildren.OfType<graphOutForm>().SingleOrDefault();
@@ -339,10 +375,12 @@
             Assert.Equal("Option Changed", answerDialog(optsFrm.Close, DialogResult.Cancel));
             Assert.False(optsFrm.IsDisposed);
             Assert.True(optsFrm.bDataChanged);
-            // Yes, then no file chosen
-            Assert.Equal("Option Changed", answerDialog(optsFrm.Close, DialogResult.Yes, DialogResult.Cancel));
-            // After Yes, a second modal box follows; cancelling it also keeps the screen open and
-            // the flag set.
+            // Yes, then no file chosen: after Yes a second modal box follows, and both boxes must
+            // have opened and been answered.
+            List<string> lCaptions = answerDialogs(optsFrm.Close, DialogResult.Yes, DialogResult.Cancel);
+            Assert.Equal(2, lCaptions.Count);
+            Assert.Equal("Option Changed", lCaptions[0]);
+            // Cancelling the second box also keeps the screen open and the flag set.
             Assert.False(optsFrm.IsDisposed);
             Assert.True(optsFrm.bDataChanged);
         }
